Creating a ManualMeasurement can go wrong before anyone touches it. A new one made right at midnight can start with a Date from one day and a Time from the next, so it is saved almost a day early. Loading one from a row fails when use_to_reference is null or held as a number, and also needs the application's unit settings although the row has its own length unit. Date and Time should always start from the same moment, an empty use_to_reference should leave IsDefault true, numeric flags should be read, and a filled row should load without those settings.

The trouble is in how a ManualMeasurement gets its starting values. Three of them come from field initialisers: the date and the time each read DateTime.Now, and the length unit asks ApplicationUnitController for the current application unit. Initialisers run for every constructor, so they run both when a user starts a fresh measurement and when one is built from a database row.

The clock is the subtle part. m_measurementDate and m_measurementTime are filled by two separate readings of DateTime.Now. Nearly always they agree to within a few ticks and nobody notices. But the header comment says that saving takes the date part of one and the time part of the other, and the controller does build its DateTime from Date.Year, Date.Month and so on. That makes the pair sensitive to midnight in a way that a single value would not be.

Take the first reading at 23:59:59.999 on 31 May and the second at 00:00:00.000 on 1 June. Today Date holds 31 May and Time holds midnight, and combining them gives 31 May 00:00:00, almost twenty-four hours before the measurement was made. With one reading shared by both, the result is either 31 May 23:59:59 or 1 June 00:00:00, and both are right to within the moment of creation.

The length unit has a different problem with the same root. When a row is passed, LengthUnitID is overwritten from length_unit_id straight away, so the value fetched from ApplicationUnitController is thrown away. Yet the fetch has already happened, and if that singleton or its CurrentApplicationUnits is not ready, construction fails before the row is even looked at. A stored measurement carries its own unit and has no reason to depend on the present settings.

The third failure sits in the row constructor itself. use_to_reference is cast straight to bool. A DBNull there throws InvalidCastException, and so does a flag that a provider hands back as a number, because unboxing an int or a byte as bool is not allowed. The approved column just below is treated more kindly: an empty text leaves the field alone, and anything else goes through Convert.ToBoolean. Two flags in the same row follow two different rules, and the stricter one loses the whole measurement.

I want the starting values to be decided by the constructor, since only the constructor knows which case it is in. The initialisers on the date, the time and the length unit go away. The constructor without arguments sets them through a small private method, SetStartingValues, and the row constructor calls that same method only when the row is null. A filled row takes everything from its columns, so the units controller is not consulted on that path at all.

For the pair of dates I add SetMoment, which takes one DateTime and assigns it to both Date and Time. The starting values pass it DateTime.Now, and the row passes its converted date_time. That puts the rule in one place: whatever the source, the two properties begin at the same moment. The row path already gives equal values today because it converts the same column twice, so its outcome there does not change.

I consider folding Date and Time into a single stored DateTime, which would make disagreement impossible even later on. I decide against it. Callers set the two separately, and the import of data objects looks up an existing measurement by mm.Date. If setting Time began to alter what Date returns, that lookup could receive a different value from the one it gets now. The fault is in how the pair starts, so I leave the properties as independent as they are.

Making the unit lookup lazy, on the first read of LengthUnitID, is the other tempting route. It would also spare the row path, but a fresh measurement would then pick up whichever unit happens to be current when somebody first reads it, not the one in force when it was created. If the user switched units in between, the entered value could end up labelled with the wrong one. Fetching in the constructor keeps the timing that new measurements have now.

For the flags I add ReadFlag, which returns a given fallback when the column's text is empty and otherwise uses Convert.ToBoolean. Both columns go through it, with the current field value as the fallback. For approved this is the rule already in force: an empty value stays false. For use_to_reference an empty value now leaves IsDefault at its default of true. I prefer that to false because the row has said nothing, and approved already treats silence as leaving the default in place.

With concrete values, a row whose use_to_reference is DBNull throws InvalidCastException under the present cast; under the new reading its text has length 0, so IsDefault is true and loading goes on to approved. A row holding the integer 0 throws as well today, and will give false, while 1 will give true. A real bool comes out unchanged. A text that is no boolean, such as "maybe", still fails, only with FormatException instead of InvalidCastException, which seems right for corrupt data.

Some things should stay strict. A missing use_to_reference or approved column still throws, since a query that forgets one is a programming mistake. A null date_time still fails in Convert.ToDateTime, because a stored measurement without a moment makes no sense. A null row keeps giving a usable object with the present moment and the application's unit, and that path still needs the units controller, as does the constructor without arguments. The comments on the fields and constructors have to say this, since two of them describe the old behaviour.

Existing callers should not need to change. The import creates a measurement without arguments and then assigns LengthUnitID itself, which works as before, and the data controller builds its objects from a row, which is the path that becomes more forgiving. One thing still to be checked is whether some start-up code relies on the first stored measurement to bring the units controller to life. That would be odd, and probably nothing does.

Tests can pin most of this without a database, using a DataTable built by hand. I would check that a fresh measurement has Date equal to Time, which two clock readings cannot promise; that a filled row with a null use_to_reference loads with IsDefault true; that 0 and 1 map to false and true; that an empty approved stays false; and that a row's date_time reaches both properties. Loading a filled row with no units configured is worth a case too, if the test project can leave that singleton unset.

@@ -2,7 +2,9 @@
  * Holds one manual measurement, filled by property setters or from a database row. MeasurementID
  * stays -1 until the measurement comes from storage, and that value makes the controller insert
  * rather than update. Date and Time are stored apart, and saving combines the date part of one
- * with the time part of the other.
+ * with the time part of the other, so both always start from the same moment: a single reading
+ * of the clock for a new measurement, the stored date_time for one read from a row. Only a
+ * measurement made without a row takes its length unit from the application's settings.
  */
 using System;
 
@@ -20,15 +22,22 @@
         /// -1 marks a measurement not yet stored.
         /// </summary>
         private int m_measurementID = -1;
-        private DateTime m_measurementDate = DateTime.Now;
-        private DateTime m_measurementTime = DateTime.Now;
+        /// <summary>
+        /// Saving uses the date part only. There is no initialiser here: the constructors set this
+        /// together with m_measurementTime, so that the two cannot start on either side of midnight.
+        /// </summary>
+        private DateTime m_measurementDate;
+        /// <summary>
+        /// Saving uses the time part only. Set by the constructors, see m_measurementDate.
+        /// </summary>
+        private DateTime m_measurementTime;
         private string m_measurementGuiUnit = string.Empty;
         private string m_locationName = string.Empty;
         /// <summary>
-        /// Each new instance asks the ApplicationUnitController singleton for the current length
-        /// unit, so that controller must be reachable whenever one is constructed.
+        /// Set by the constructors: from the row when there is one, otherwise from the length unit
+        /// that is current in the application at that time.
         /// </summary>
-        private int m_lengthUnitId = ApplicationUnitController.GetInstance().CurrentApplicationUnits.LengthUnit.UnitID;
+        private int m_lengthUnitId;
         private bool m_approved;
         /// <summary>
         /// True until a row says otherwise.
@@ -37,17 +46,26 @@
 
         #endregion private fields
 
-        public ManualMeasurement() : base() {  }
+        /// <summary>
+        /// A new measurement, not yet stored. It starts at the present moment and in the current
+        /// length unit, so the ApplicationUnitController singleton must be reachable.
+        /// </summary>
+        public ManualMeasurement() : base()
+        {
+            this.SetStartingValues();
+        }
 
         /// <summary>
-        /// A null row leaves every default in place. The other columns must be present and
-        /// convertible; use_to_reference is cast straight to bool, so a DBNull there throws
-        /// InvalidCastException.
+        /// A null row gives the same values as the constructor without arguments. A filled row
+        /// never asks ApplicationUnitController for anything. Apart from location, its columns must
+        /// be present and convertible; use_to_reference and approved may also be empty, and then
+        /// keep their defaults.
         /// </summary>
         public ManualMeasurement(DataRow dataRow) {  
             if (dataRow != null)
             {
                 this.MeasurementID = Convert.ToInt32(dataRow["measurement_id"]);
+                // The row brings its own unit, whatever the application uses at the moment.
                 this.LengthUnitID = Convert.ToInt32(dataRow["length_unit_id"]);
                 this.LocationID = Convert.ToInt32(dataRow["location_id"]);
                 // The location name is read only when the query supplied that column.
@@ -56,15 +74,15 @@
                     this.LocationName = dataRow["location"].ToString();
                 }
                 // date_time fills both Date and Time.
-                this.Date = Convert.ToDateTime(dataRow["date_time"]);
-                this.Time = Convert.ToDateTime(dataRow["date_time"]);
+                this.SetMoment(Convert.ToDateTime(dataRow["date_time"]));
                 this.Value = Convert.ToDecimal(dataRow["measurement_value"]);
-                this.IsDefault = (bool)dataRow["use_to_reference"];
-                // An empty text, which is what DBNull gives, keeps the approval false.
-                if (dataRow["approved"].ToString().Length > 0)
-                {
-                    this.m_approved = Convert.ToBoolean(dataRow["approved"]);
-                }
+                // An empty flag keeps its default: true for use_to_reference, false for approved.
+                this.IsDefault = ReadFlag(dataRow, "use_to_reference", this.IsDefault);
+                this.m_approved = ReadFlag(dataRow, "approved", this.m_approved);
+            }
+            else
+            {
+                this.SetStartingValues();
             }
         }
 
@@ -142,5 +160,39 @@
             }
         }
         #endregion properties
+
+        #region private methods
+        /// <summary>
+        /// The values of a measurement that no row describes. The clock is read once only.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            this.SetMoment(DateTime.Now);
+            this.LengthUnitID = ApplicationUnitController.GetInstance().CurrentApplicationUnits.LengthUnit.UnitID;
+        }
+
+        /// <summary>
+        /// Gives Date and Time the same moment.
+        /// </summary>
+        private void SetMoment(DateTime moment)
+        {
+            this.Date = moment;
+            this.Time = moment;
+        }
+
+        /// <summary>
+        /// Reads a flag that the database may hold as a boolean or as a number. An empty text,
+        /// which is what DBNull gives, returns valueWhenEmpty.
+        /// </summary>
+        private static bool ReadFlag(DataRow dataRow, string columnName, bool valueWhenEmpty)
+        {
+            object flag = dataRow[columnName];
+            if (flag.ToString().Length == 0)
+            {
+                return valueWhenEmpty;
+            }
+            return Convert.ToBoolean(flag);
+        }
+        #endregion private methods
     }
 }
